The climatic well input accepts duct descriptions that cannot exist: a fractional or negative number of ducts, and a negative or non-numeric length, inner diameter or wall thickness. Such values are stored silently and can only distort whatever is computed from them. Assigning one should fail at once with an out-of-range error naming the offending property. Valid values, including zero, must keep working.

The four values that describe the ducts, n_d, L, d_i and e_p, are plain auto-properties of type double, so each setter stores whatever it receives. The comments say what they stand for: a number of ducts, a length in metres, an inner diameter in metres and a tube thickness in metres. None of these can be negative, and a number of ducts cannot have a fractional part, yet the type allows both. The cause is simply that the double type is wider than the quantity, and nothing narrows it.

Today, assigning 2.5 to n_d makes it read back as 2.5, and assigning -0.2 to d_i makes it read back as -0.2. A calculation that shares the air flow between ducts or derives a wall surface from the diameter would probably carry on and give a plausible but wrong figure. With the check in place, both assignments throw an ArgumentOutOfRangeException that carries the property name and the rejected value, while 2 for n_d and 0.2 for d_i are stored and read back exactly as they are now.

Turning n_d into an int would express the count more directly, but it would alter the public property type, which the implemented interface probably fixes as well, so I keep double and refuse fractional values. Silently rounding 2.5 or clamping -0.2 to zero would hide an input mistake and substitute a well the user never described. Checking at assignment points to the place where the bad value enters, rather than to some later result. One shared check covers the common rule, and n_d adds its whole-number test on top.

Zero has to stay legal. A new instance holds 0 in all four properties before anything is filled in, and code that copies or reloads an unfilled instance probably assigns that 0 back. NaN needs care, because a plain "less than zero" comparison is false for it; writing the condition as the negation of "greater than or equal to zero" catches it, and infinity is tested separately. When an assignment is refused, the previously stored value remains, since the field is written only after the checks pass. I leave the burial depth alone: its sign depends on a convention that this change has no reason to settle.

Tests should pin down that 0, 1 and 2 are accepted for n_d, that 2.5, -1, NaN and positive infinity are refused, and that the exception's ParamName is n_d. For L, d_i and e_p, a fractional value such as 0.2 must pass while -0.2 and NaN fail, each under its own property name. It still has to be checked that no project data uses a negative number as a "not provided" marker for these fields, because such data would now be refused on assignment.

@@ -31,7 +31,18 @@
         /// <summary>
         /// [-] Nombre de canalisations
         /// </summary>
-        public double n_d { get; set; }
+        public double n_d
+        {
+            get { return m_n_d; }
+            set
+            {
+                CheckDuctValue(value, "n_d");
+                if (value % 1 != 0)
+                    throw new System.ArgumentOutOfRangeException("n_d", value, "Le nombre de canalisations doit être entier.");
+                m_n_d = value;
+            }
+        }
+        private double m_n_d;
 
         /// <summary>
         /// [m] Profondeur d’enfouissement
@@ -42,17 +53,31 @@
         /// <summary>
         /// [m] Longueur de la canalisation du puits climatique
         /// </summary>
-        public double L { get; set; }
+        public double L { get { return m_L; } set { m_L = CheckDuctValue(value, "L"); } }
+        private double m_L;
 
         /// <summary>
         /// [m] Diamètre intérieur d'une canalisation du puits climatique
         /// </summary>
-        public double d_i { get; set; }
+        public double d_i { get { return m_d_i; } set { m_d_i = CheckDuctValue(value, "d_i"); } }
+        private double m_d_i;
 
         /// <summary>
         /// [m] Epaisseur de chaque tube les composant
         /// </summary>
-        public double e_p { get; set; }
+        public double e_p { get { return m_e_p; } set { m_e_p = CheckDuctValue(value, "e_p"); } }
+        private double m_e_p;
+
+        /// <summary>
+        /// Refuse une valeur négative, infinie ou non numérique pour une canalisation.
+        /// Zéro reste admis : c'est la valeur d'une donnée non encore renseignée.
+        /// </summary>
+        private static double CheckDuctValue(double value, string name)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, value, "La valeur doit être un nombre fini, positif ou nul.");
+            return value;
+        }
 
         /// <summary>
         /// [W/(m.K)] Conductivité du tube
